With the drop-down closed, the virtual combo box cannot be driven from the keyboard or the wheel. The native control only ever holds the one chosen object, so arrows, Page Up/Down, Home/End, typed letters and wheel turns have nothing to move to, and users must open the popup for every change.

While the box is closed, these inputs should move the selection through the full virtual list, as an ordinary drop-down list does, stopping at both ends. The wheel should act only when the box has focus. Hosts that do not want this need a `NavigateWhenClosed` property, on by default.

The need comes from how this control splits its state. The real count and selection live in the inner list, while the base combo's `Items` is reset to hold just the selected object at index 0. That split keeps the control virtual, but it also means the native combo believes it has a list of one.

An ordinary drop-down list answers Down, Page Down, a typed letter or a wheel notch by moving within its own items. Here those items are a single object, or nothing when no selection exists. Suppose `ItemsCount` is 12 and the selection is 3. Pressing Down on the closed box reaches a native control whose only row is already selected, so nothing moves and the selection stays 3. The other eleven rows exist only in the inner list, which never hears about the key.

One way out is to fill the base `Items` with everything and let the native code do the work. That defeats the purpose of the class, because every object would have to be fetched and stored up front. Another is to pass raw key messages on to the hidden list. That ties the closed box to whatever the list does with messages meant for a visible window, and the popup also has its own closing logic there. I prefer to turn input into a target index and assign it to `SelectedIndex`, which forwards to the list. The change then travels through `ListBox_SelectedIndexChanged` like any other selection, and the displayed object is refreshed on the way.

The natural hooks are `OnKeyDown`, `OnKeyPress` and `OnMouseWheel`. In each I call the base first, so subscribers and the parent class see the input before I act. If one of them marks it handled, I leave it alone. The check that the popup is closed comes after the base call as well, so if something there opens the drop-down, I do not also move the selection.

For keys, only unmodified ones count, which leaves combinations such as Alt+Down to whatever treats them today. Up and Left step back, Down and Right step forward, and Home and End go to the ends. A page is `MaxDropDownItems - 1` rows, and at least one. With twelve rows, selection 3 and `MaxDropDownItems` 8, Down now gives 4. Page Down from 3 gives 10, and a second Page Down asks for 17 and is clamped to 11.

Having no selection needs a rule of its own. With `SelectedIndex` at -1, adding a page offset would land on row 6, which looks arbitrary. Any relative step from -1 therefore selects row 0. A step that clamps to the current row assigns nothing, so holding Down at the end does not ask the handlers for the same item over and over. One existing rule still applies: if no handler supplies an item for the target row, the selection is cleared, and the next step starts again from row 0.

Type-ahead goes through `FindString`, because the list can already search virtual items. The single-argument overload passes -1 as its start, which matches the usual `ListBox` convention where the search begins after the given index. I rely on that convention, and it should be checked against the list's own implementation. Since I do not want to depend on wrapping either way, I retry from -1 whenever the first search fails from a later start.

The first letter searches after the current row, so it moves on to the next match. A longer prefix may still match the current row, so its search starts one row earlier. Take the rows Bar, Baz, Foo, Bin with Bar selected, and assume the search ignores case as `ListBox` does. Typing b moves to Baz at index 1. Typing i within the time limit makes the prefix "bi", and the search from index 0 finds Bin at index 3. Today both keystrokes leave Bar in place.

People also press one letter repeatedly to cycle through matches. The prefix "bb" rarely matches anything, so when the whole prefix is one repeated character and finds nothing, I search again for that single character after the current row. Trying the full prefix first means a row that really starts with "bb" still wins. The prefix lapses when more than a second passes between characters, measured with a `Stopwatch`, which avoids any trouble with tick counter wraparound.

Some characters must not become search text. Control characters end the prefix and pass through unhandled, and a leading space is left to the native control. Characters typed with Alt alone are ignored too: they can arrive as system characters, and swallowing them could break things like Alt+Space. Control together with Alt is let through, because that is how AltGr produces letters on many keyboards.

The wheel needs two safeguards. Recent Windows versions can send wheel messages to the window under the pointer, so I require `Focused`. Otherwise, scrolling a form past the box could silently change its value. High-resolution wheels also report fractions of a notch, so I carry a remainder: two turns of -60 add up to one step down, and a single +120 turn moves from 3 to 2. Once the turn is mine, I mark it handled so the native combo does not process it as well.

The prefix and the wheel remainder describe a closed-box gesture over one particular set of rows. They are cleared when `ItemsCount` is assigned, when `Clear` runs and when the popup opens, as well as after a navigation key. Without that, a letter typed just before the rows are replaced would join one typed afterwards and search for a prefix nobody meant.

This does change behaviour for existing hosts. I know of a filters view that derives from this combo and sets `ItemsCount` from its value list; it probably refreshes on each selection change, so it will now do so on each key press or notch. That is the usual contract of a drop-down list, so I want it on by default. A search may also ask the handlers for many rows, which could be slow over an expensive source. `NavigateWhenClosed` gives such hosts a way to keep the old behaviour; the constructor sets it to true next to `NavigateOnTab`, and a matching `DefaultValue` keeps the designer quiet.

Tests should pin down the arithmetic and the boundaries: steps from -1, clamping at both ends, no item request when the row does not change, and the page size. They should cover prefix extension, repeated letters, wrapping past the last row and expiry after a pause. Split wheel deltas and an unfocused box deserve a case each. Finally, with the popup open, with an empty list or with the property off, none of the new handling should touch the selection.

@@ -5,7 +5,8 @@
  * asked for the object at that index. The base combo's Items is then replaced with that one
  * object, so the closed box shows only the current choice. Key and mouse messages in the inner
  * list close the drop-down, and members that would let callers store or style items themselves are
- * hidden or pinned.
+ * hidden or pinned. While the drop-down is closed, navigation keys, typed text and the mouse wheel
+ * move the selection of the inner list, since the base combo has no other items to move to.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,25 @@
         /// allocates no list.
         /// </summary>
         private List<VirtualItemEventHandler> e_VirtualItemNeeded;
+        /// <summary>
+        /// Longest pause, in milliseconds, between two characters of one type-ahead prefix.
+        /// </summary>
+        private const int SearchResetDelay = 1000;
+        /// <summary>
+        /// Characters typed on the closed box so far, and the time since the last of them.
+        /// </summary>
+        private string _SearchText = string.Empty;
+        private readonly Stopwatch _SearchClock = new Stopwatch();
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int _WheelRemainder;
 
         [DefaultValue(false)]
         public bool AutoEllipsis { get => _ListBox.AutoEllipsis; set => _ListBox.AutoEllipsis = value; }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public int ItemsCount { get => _ListBox.ItemsCount; set => _ListBox.ItemsCount = value; }
+        public int ItemsCount { get => _ListBox.ItemsCount; set { _ListBox.ItemsCount = value; ResetClosedNavigation(); } }
 
         /// <summary>
         /// Both are cleared because the list holds the count and selection while base Items holds
@@ -56,6 +70,7 @@
           {
             _ListBox.Clear();
             Items.Clear();
+            ResetClosedNavigation();
           }
 
         public int FindString(string s) => FindString(s, -1);
@@ -308,6 +323,8 @@
         #endregion
 
         protected internal override void OnOpening(CancelEventArgs e) {
+            // Text typed on the closed box does not carry on once the popup has taken over.
+            ResetClosedNavigation();
             // Runs before base.OnOpening so the selected row is scrolled into view and no stale
             // hover highlight shows when the popup appears.
             _ListBox.EnsureVisible();
@@ -322,6 +339,129 @@
             
             base.OnClosed(e);
             }
+
+        #region Closed Navigation
+
+        /// <summary>
+        /// Lets keys, typed text and the mouse wheel change the selection while the drop-down is
+        /// closed.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool NavigateWhenClosed { get; set; }
+
+        private bool CanNavigateClosed => NavigateWhenClosed && !DesignMode && !IsShown && ItemsCount > 0;
+
+        protected override void OnKeyDown(KeyEventArgs e)
+          {
+            base.OnKeyDown(e);
+
+            // Checked after the base call, which may have handled the key or opened the popup.
+            if (e.Handled || e.Modifiers != Keys.None || !CanNavigateClosed) return;
+
+            var page = Math.Max(1, MaxDropDownItems - 1);
+
+            switch (e.KeyCode)
+              {
+                case Keys.Up:
+                case Keys.Left:     MoveSelectionBy(-1); break;
+                case Keys.Down:
+                case Keys.Right:    MoveSelectionBy(1); break;
+                case Keys.PageUp:   MoveSelectionBy(-page); break;
+                case Keys.PageDown: MoveSelectionBy(page); break;
+                case Keys.Home:     MoveSelectionTo(0); break;
+                case Keys.End:      MoveSelectionTo(ItemsCount - 1); break;
+                default: return;
+              }
+
+            ResetClosedNavigation();
+            e.Handled = true;
+          }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+          {
+            base.OnKeyPress(e);
+
+            if (e.Handled || !CanNavigateClosed) return;
+            // Alt alone belongs to menus and mnemonics; Control with Alt is AltGr and types text.
+            if ((ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt) return;
+
+            if (char.IsControl(e.KeyChar))
+              {
+                ResetClosedNavigation();
+                return;
+              }
+
+            if (_SearchClock.ElapsedMilliseconds > SearchResetDelay) ResetClosedNavigation();
+            if (_SearchText.Length == 0 && char.IsWhiteSpace(e.KeyChar)) return;
+
+            SearchClosed(e.KeyChar);
+            e.Handled = true;
+          }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+          {
+            base.OnMouseWheel(e);
+
+            var handled = e as HandledMouseEventArgs;
+
+            // Without focus the wheel only passes over the box and must not change its value.
+            if (handled?.Handled == true || !Focused || !CanNavigateClosed) return;
+
+            var total = _WheelRemainder + e.Delta;
+            var steps = total / SystemInformation.MouseWheelScrollDelta;
+
+            ResetClosedNavigation();
+            _WheelRemainder = total % SystemInformation.MouseWheelScrollDelta;
+
+            if (steps != 0) MoveSelectionBy(-steps);
+            if (handled != null) handled.Handled = true;
+          }
+
+        /// <summary>
+        /// With nothing selected, any step goes to the first row.
+        /// </summary>
+        private void MoveSelectionBy(int offset) => MoveSelectionTo(SelectedIndex < 0 ? 0 : SelectedIndex + offset);
+
+        private void MoveSelectionTo(int index)
+          {
+            index = Math.Max(0, Math.Min(ItemsCount - 1, index));
+
+            if (index != SelectedIndex) SelectedIndex = index;
+          }
+
+        private void SearchClosed(char c)
+          {
+            var current = SelectedIndex;
+            // The first character moves on to the next match, while a longer prefix may still
+            // match the current row, so its search starts one row earlier.
+            var start = _SearchText.Length == 0 ? current : Math.Max(current - 1, -1);
+
+            _SearchText += c;
+            _SearchClock.Restart();
+
+            var index = FindStringWrapped(_SearchText, start);
+
+            // One character typed repeatedly cycles through the rows that begin with it.
+            if (index == -1 && _SearchText.Trim(c).Length == 0) index = FindStringWrapped(c.ToString(), current);
+
+            if (index != -1) MoveSelectionTo(index);
+          }
+
+        private int FindStringWrapped(string s, int startIndex)
+          {
+            var index = FindString(s, startIndex);
+
+            return index == -1 && startIndex > -1 ? FindString(s, -1) : index;
+          }
+
+        private void ResetClosedNavigation()
+          {
+            _SearchText = string.Empty;
+            _SearchClock.Reset();
+            _WheelRemainder = 0;
+          }
+
+        #endregion
 
         protected internal void ListBox_SelectedIndexChanged()
           {
@@ -376,6 +516,7 @@
             base.AutoCompleteMode = AutoCompleteMode.None;
             base.DropDownStyle = ComboBoxStyle.DropDownList;
             NavigateOnTab = true;
+            NavigateWhenClosed = true;
 
             // The list cannot take focus on its own and has no border of its own. It holds one
             // selection and highlights the row under the mouse.
